When an area-of-effect gun with several targets fires, its hit effect goes through every object with a health aspect again for each live target. It also repeats the same allied check for any object near more than one of them. All of this lands in the single frame of the shot and allocates for every target, so busy fights pay most. Make the cost of scanning the world independent of the number of targets. The traces drawn, their order and the radius and team rules must stay as they are, and a shot with no live target must still scan nothing.

On a shot, SpawnTraces loops over the fire control aspect's targets and calls SpawnTracesFrom for each one that is neither null nor destroyed. SpawnTracesFrom then runs ForEach over the whole objects container for IHealthAspect, drops whatever is outside the radius, drops whatever is allied to the gun's owner, and spawns a trace to the rest. So the container walk is multiplied by the number of live targets, although the set of objects it yields does not depend on the target at all.

Two smaller costs follow from the same shape. The lambda captures fromTarget and radius, so every call allocates a fresh closure and delegate. The allied test compares Owner with aspect.Owner, neither of which involves the target, yet it is asked again for each target whose radius covers the object. Only the distance test truly belongs to a pair of target and object.

That suggests splitting the work along that line. One walk per shot gathers the non-allied owners into a list, and each target then runs only the distance test over that list. I keep the list as a readonly field, so its storage is reused from shot to shot. The gathering lambda needs nothing but the instance, so what remains is one delegate per shot instead of a closure and a delegate per target.

The obvious alternative is to swap the loops: walk the container once and test every target inside the callback. That needs no list, but traces would then come out grouped by hit object rather than by target, and the target list would be enumerated once per object. With the list, the outer loop is still the targets and the inner order is still the order ForEach delivers, so traces are created in the same sequence as now.

Take six live targets and 200 objects with a health aspect, 80 of them allied. At present that is six walks, 1200 callbacks and 1200 distance tests, plus an allied test for each pair in range. Afterwards it is one walk with 200 callbacks and 200 allied tests, then six passes over 120 entries, or 720 distance tests. With one target the picture is more even: 200 distance tests plus the allied tests in range become 200 allied tests and 120 distance tests. I accept that, since the gain grows with every further target and the team check is probably cheap.

A shot whose targets are all null or destroyed never reaches ForEach today, and gathering up front would make it pay for a walk it does not need. So the gathering waits for the first live target, tracked by a local flag. I prefer the flag to testing whether the list is empty, because a world with only allied objects would leave it empty and trigger a new walk for each target.

The list must not hold on to game objects between shots, so it is cleared once the loop ends. It is also cleared at the start of gathering, which covers a shot that was cut short by an exception. SpawnTracesFrom keeps its signature but now relies on SpawnTraces having filled the list. The config class only constructs this effect, which is unaffected; a subclass calling SpawnTracesFrom by itself would draw nothing, so it is worth checking that none exists. The summary at the top describes the scan per target and has to be brought in line.

A test should pin the sequence of from and to pairs for two targets with overlapping radii, with an allied object and an out-of-range object present. A target that has a health aspect and is not allied passes its own radius test at distance zero presumably, and nothing here treats that case differently from before. Counting ForEach calls is the other useful check: one for two live targets, none when every target is destroyed. A second shot after an object has left the container should show no trace to it.

@@ -1,10 +1,12 @@
 /*
  * Draws hit traces for an area-of-effect gun when it fires. On the Shoot fire phase, SpawnTraces
  * reads the AOE radius from the gun's damage module config and walks each live target held by the
- * owner's fire control aspect. For each target, SpawnTracesFrom scans every object with a health
- * aspect and spawns a trace from that target to each non-allied object that passes the radius
- * check. Both trace endpoints come from GetObjectPoint, which prefers collider bounds centres.
+ * owner's fire control aspect. The non-allied objects with a health aspect are collected once per
+ * shot, and for each target SpawnTracesFrom spawns a trace from that target to each collected
+ * object that passes the radius check. Both trace endpoints come from GetObjectPoint, which
+ * prefers collider bounds centres.
  */
+using System.Collections.Generic;
 using Core.GameLogic.Guns;
 using Core.GameLogic.GameModes;
 using Core.GameLogic.GameObjects;
@@ -67,35 +69,57 @@
                 return; 
             }
             
+            // The set of non-allied objects is the same for every target, so it is collected once
+            // per shot, and only when there is a live target to draw from.
+            var isCollected = false;
             foreach (var aspectTarget in fireControlAspect.Targets)
             {
                 if (aspectTarget == null || aspectTarget.IsDestroyed)
                 {
                     continue;
                 }
+                if (!isCollected)
+                {
+                    CollectNonAlliedObjects();
+                    isCollected = true;
+                }
                 SpawnTracesFrom(aspectTarget, config.AOERadius);
             }
+
+            // The buffer must not hold references to game objects between shots.
+            nonAlliedObjects.Clear();
         }
 
         protected void SpawnTracesFrom(IGameObject fromTarget, float radius)
         {
-            SharedSingletons.Game.ModeData.ObjectsContainer.ForEach<Core.GameLogic.Aspects.IHealthAspect>(aspect =>
+            // SpawnTraces fills the buffer before the first call and empties it after the last one.
+            var fromPosition = fromTarget.Position;
+            foreach (var toObject in nonAlliedObjects)
             {
                 // Objects that MathHelper.IsPointOutsideDistance reports as outside the radius
                 // around the target are skipped.
-                if (MathHelper.IsPointOutsideDistance(fromTarget.Position, aspect.Owner.Position, radius))
+                if (MathHelper.IsPointOutsideDistance(fromPosition, toObject.Position, radius))
                 {
-                    return;  //расстояние больше радиуса, выходим
+                    continue;  //расстояние больше радиуса, пропускаем
                 }
 
+                SpawnTrace(fromTarget, toObject);
+            }
+        }
+
+        private void CollectNonAlliedObjects()
+        {
+            nonAlliedObjects.Clear();
+            SharedSingletons.Game.ModeData.ObjectsContainer.ForEach<Core.GameLogic.Aspects.IHealthAspect>(aspect =>
+            {
                 // Objects allied to the gun's owner are skipped, so any object that is not allied
-                // gets a trace.
+                // can get a trace.
                 if (TeamRelations.Allied.IsValidFor(Owner, aspect.Owner))
                 {
                     return;
                 }
-                
-                SpawnTrace(fromTarget, aspect.Owner);
+
+                nonAlliedObjects.Add(aspect.Owner);
             });
         }
         
@@ -120,5 +144,8 @@
         }
 
         private readonly GunToTargetAOEHitEffectsConfig config;
+
+        // Reused between shots; holds objects only while SpawnTraces is running.
+        private readonly List<IGameObject> nonAlliedObjects = new List<IGameObject>();
     }
 }
